LoadingResourceTracker can give up on a resource that is still loading normally. All pending resources share one time limit, so when one finishes, the rest are left with 5 seconds, even if they were registered a moment ago and should have 25. They are then dropped with a timeout warning and loading looks complete too early. Each resource should get 25 seconds from its own latest registration, regardless of other registrations. Another resource leaving the list must never shorten that, only guarantee at least 5 more seconds. Resources that are inactive or waiting their turn should also keep at least 5 seconds.

The time limit for loading resources is a single field, mTimeout, on the tracker instance. AddResource sets it to Time.time + 25f, and the loading loop in Update sets it to Time.time + 5f whenever an entry leaves mLoadingList. Both are plain assignments, and every entry is judged against the same value. The number that decides whether a resource is abandoned therefore says nothing about when that resource was registered, only about whichever event touched the field last.

The harmful case is the second assignment. The comment beside it says each removal gives the rest 5 more seconds, which reads like an extension. It is only an extension when less than 5 seconds remain. With more than that left, it cuts the limit down. The more smoothly the other resources load, the sooner a slow one is declared dead, which is the reverse of what a timeout is for.

Take two resources registered at time 0, first A and then B. The loop walks from the end, so B is checked first. B finishes at time 1, is removed, and mTimeout drops from 25 to 6. A needs 12 seconds. At time 6 its callback still returns false, Time.time < mTimeout is false, the timeout warning goes out and A is removed. With a limit of its own, A still has its deadline of 25 after B leaves, because 1 + 5 is earlier than that. It is counted as busy until time 12 and then released without any warning.

This matters beyond the warning. Clothing, SetTexture, UnityAssetBundle and the mesh mergers register through AddResource, while LoadingSymbol, Limbs and several UI scripts look at isLoading to decide what to do. Dropping A early stops it from adding to mBusyResources, so those scripts probably act as if everything had arrived while a texture or bundle is still on its way.

The smallest fix would be to keep the shared field and only ever raise it at removal. That cures the example, but it leaves the other half of the problem: any registration still moves the limit for everybody, so a resource that is truly stuck has its wait lengthened by unrelated calls. Since the allowance belongs to a resource, I want the deadline stored on ResourceEntry, next to the script and callback it applies to. The shared field then has no purpose and goes away.

AddResource currently refreshes the limit before it looks for duplicates, so registering the same script and callback again restarts the clock. Callers may depend on that, for instance a script that starts a second load through the same callback. I keep it by refreshing the matching entry before the early return. A repeat still gets 25 seconds from now, but only for its own pair. It still creates no second entry and does not raise mBusyResources again.

The rule for prolonging is the same everywhere: make sure at least so much time is left, and never move a deadline closer. I put that in one small method on the entry, EnsureTimeLeft, so the comparison exists once. A plain assignment is enough for a new entry. The values 25 and 5 become named constants, because the 5 is now needed in more than one place and the two numbers are easy to confuse when they appear bare.

Separate deadlines bring a complication that the shared one partly hid. The loop breaks at the first unfinished entry that still has time, so entries at lower indices are not asked anything in that frame. Suppose A is registered at 0 and B at 20, B stays unfinished, and B's script is disabled at 30. Today A would be judged against 45. With a bare deadline of 25 it would be dropped the moment it is finally reached, if its callback is not yet true. So before breaking, I guarantee the grace time to every entry below the current index. In this example A then has until roughly 35.

I considered dropping the break and polling everything each frame instead. That would change how often callbacks run and in which order work happens. Some of them, such as MergeUpdate, sound as if they do real work rather than merely report a state, though that would have to be checked. Keeping the break leaves the polling order alone and confines this to time limits.

Entries whose script is disabled or inactive are skipped with continue, and time passes for them as well. A resource registered at 0, disabled at 1 and enabled again at 40 is currently past its limit of 25, if nothing else touched the field, and is dropped on its first check when unfinished. Ensuring the grace time on each skip means it has until about 45 after coming back. It still does not count as busy while it is inactive.

The total wait for a group of stuck resources does not get worse. If three are registered at 0 and none ever finishes, the last one expires at 25, the next at 30 and the first at 35, just as under the shared limit, because each removal leaves the others at least 5 seconds. Steady progress elsewhere can still prolong a stuck entry in 5 second steps, which is the existing intent. The cost is a short pass over the list on each removal and on each break, which should be negligible for the number of entries a scene is likely to register.

A test should pin down the first example: A survives B finishing at 1 and is released at 12 with no warning. It should also check that A alone, never finishing, is dropped at 25 even if an inactive resource is registered at 20, that a repeated registration at 20 moves A's limit to 45, and that both an entry waiting behind a busy one and a re-enabled one have about 5 seconds when they are next checked. Managers share the ResourceEntry class but have no time limit, so I say in the field's comment that the deadline applies to the loading list only.

@@ -20,6 +20,22 @@
 	{
 		public MonoBehaviour script;
 		public AreYouDoneCallback fnct;
+
+		/// <summary>
+		/// Time at which this entry is given up on. Only used by the loading list, managers have no time limit.
+		/// </summary>
+
+		public float deadline;
+
+		/// <summary>
+		/// Make sure that at least the specified number of seconds is left. Never moves the deadline closer.
+		/// </summary>
+
+		public void EnsureTimeLeft (float seconds)
+		{
+			float earliest = Time.time + seconds;
+			if (deadline < earliest) deadline = earliest;
+		}
 	}
 
 	class FinishedEntry
@@ -32,7 +48,19 @@
 	static List<ResourceEntry> mManagerList = new List<ResourceEntry>();
 	static List<FinishedEntry> mOnFinished = new List<FinishedEntry>();
 
-	float mTimeout;
+	/// <summary>
+	/// How many seconds a resource may take to load, counted from its own latest AddResource call.
+	/// </summary>
+
+	const float mLoadingTime = 25f;
+
+	/// <summary>
+	/// How many seconds a resource has left at the very least after another one has left the list,
+	/// or after a frame in which it was not checked.
+	/// </summary>
+
+	const float mGraceTime = 5f;
+
 	int mBusyManagers = 0;
 	int mBusyResources = 0;
 	static bool mShutdown = false;
@@ -67,19 +95,22 @@
 
 		// Make sure we have an instance
 		CreateInstance();
-		// Every add pushes the shared deadline to 25 seconds from now, even when the pair is a
-		// duplicate.
-		mInstance.mTimeout = Time.time + 25f;
-
-		// Each script and callback pair is registered once; repeats are ignored.
+
+		// Each script and callback pair is registered once. A repeat only restarts the time allowed
+		// for that pair, other entries are not affected.
 		foreach (ResourceEntry entry in mLoadingList)
 		{
-			if (entry.script == script && entry.fnct == fnct) return;
+			if (entry.script == script && entry.fnct == fnct)
+			{
+				entry.EnsureTimeLeft(mLoadingTime);
+				return;
+			}
 		}
 
 		ResourceEntry ent = new ResourceEntry();
 		ent.script = script;
 		ent.fnct = fnct;
+		ent.deadline = Time.time + mLoadingTime;
 		mLoadingList.Add(ent);
 		++mInstance.mBusyResources;
 	}
@@ -146,6 +177,18 @@
 	}
 
 	/// <summary>
+	/// Make sure that the first 'count' entries of the loading list have at least the grace time left.
+	/// </summary>
+
+	static void EnsureGraceTime (int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			mLoadingList[i].EnsureTimeLeft(mGraceTime);
+		}
+	}
+
+	/// <summary>
 	/// Release any assets that are queued up for garbage collection.
 	/// </summary>
 
@@ -181,15 +224,23 @@
 			
 			if (ent.script != null)
 			{
-				if (!ent.script.enabled || !ent.script.gameObject.active) continue;
+				// Disabled or inactive scripts are not checked. Keep some time for them, so that they
+				// are not given up on as soon as they become active again.
+				if (!ent.script.enabled || !ent.script.gameObject.active)
+				{
+					ent.EnsureTimeLeft(mGraceTime);
+					continue;
+				}
 
 				if (ent.fnct == null || !ent.fnct())
 				{
-					// Stops at the first unfinished entry before the deadline, so lower-index
-					// entries wait a frame and the count is at most 1.
-					if (Time.time < mTimeout)
+					// Stops at the first unfinished entry before its deadline, so lower-index
+					// entries wait a frame and the count is at most 1. The waiting entries must
+					// not run out of time before they are checked again.
+					if (Time.time < ent.deadline)
 					{
 						++mBusyResources;
+						EnsureGraceTime(count);
 						break;
 					}
 					else if (ent.script is SetTexture)
@@ -201,10 +252,10 @@
 				}
 			}
 
-			// Reached when an entry is done, destroyed or timed out. Each removal gives the rest 5
-			// more seconds.
+			// Reached when an entry is done, destroyed or timed out. Each removal leaves the rest at
+			// least the grace time; later deadlines stay as they are.
 			mLoadingList.RemoveAt(count);
-			mInstance.mTimeout = Time.time + 5f;
+			EnsureGraceTime(mLoadingList.Count);
 			ent = null;
 		}
 
